The stage 10 "THANS FOR PLAYING!!" text moves between yellow and pink by a fixed amount every frame, so the colour sweep runs at different speeds on different frame rates. The sweep should take the same time on any machine, and a slow frame should not leave the colour stuck.

On stage 10, Update blends congra.color between yellow and pink with Color.Lerp(color, color2, t). It then moves t by the serialized `time` (0.01 by default) and reverses direction once t reaches 1 or 0. The step is applied once per frame and is never scaled by Time.deltaTime, so the existing comment's "about 100 frames" is the only fixed quantity. The real duration depends on the device. At 60 fps one yellow-to-pink sweep takes about 1.67 s. At 30 fps it takes about 3.33 s, and at 144 fps about 0.69 s, which on a fast display is a hurried flicker rather than a gentle pulse.

I want to keep the `time` field and its meaning. It is serialized, so scenes probably already store 0.01 for it, and replacing it with a new seconds-based field would drop whatever value is set there. I therefore treat `time` as the per-frame step at a 60 fps reference and scale it by referenceFrameRate * Time.deltaTime. At 60 fps that gives the same 0.01 per frame, so the look the stage was tuned for stays the same. At 30 fps the step becomes 0.02 per frame and the sweep still takes about 1.67 s.

Scaling by deltaTime brings in an edge case the fixed step almost never hit. A long frame, such as a 0.5 s hitch, produces a step of 0.3, and t could land well past 1 or below 0. Color.Lerp clamps, so the text would sit fully pink or fully yellow for several frames while t walked back. To prevent that, I apply the step first and then clamp t to 1 or 0 at the same moment the direction flips. The order becomes lerp, step, clamp-and-flip. Starting from t = 0 with colorFlag false, this rises exactly as before.

Nothing outside the stage 10 colour block changes. The texts, the particles, the sound cycle and the next-button timing stay as they are, so the existing assertions on congra.text still hold. A test should check that, with stage 10 set, t stays within 0 to 1 after a frame with a large deltaTime. It should also check that the colour reaches pink after roughly 1.67 s of accumulated time, whatever the frame step.

@@ -18,8 +18,12 @@
 
     private bool colorFlag = false;
 
+    // Colour step per frame at referenceFrameRate; scaled by Time.deltaTime so the sweep speed
+    // does not depend on the actual frame rate.
     [SerializeField]
     private float time = 0.01f;
+
+    private const float referenceFrameRate = 60f;
 
     Color32 color = new Color32(247, 255, 76, 255); // 最初の色（黄色）
     Color32 color2 = new Color32(255, 76, 192, 255); // 2色目（ピンク）
@@ -138,26 +142,32 @@
 
             if (Gamemanager.instance.stageCount == 10)
             {
-                // t moves by time (0.01 by default) each frame and reverses at 0 and 1, so one
-                // yellow-to-pink sweep takes about 100 frames.
+                // t moves by time (0.01 by default) per frame at 60 fps, scaled by Time.deltaTime,
+                // and reverses at 0 and 1, so one yellow-to-pink sweep takes about 1.67 seconds at
+                // any frame rate.
                 congra.color = Color.Lerp(color, color2, t); //色を徐々に変更させる手法
 
+                float step = time * referenceFrameRate * Time.deltaTime;
+
+                if (colorFlag == false)
+                {
+                    t += step;
+                }
+                else
+                {
+                    t -= step;
+                }
+
+                // Clamp at the ends so a long frame cannot push t past 1 or below 0 and hold the colour.
                 if (t >= 1)
                 {
+                    t = 1;
                     colorFlag = true;
                 }
                 else if (t <= 0)
                 {
+                    t = 0;
                     colorFlag = false;
-                }
-
-                if (colorFlag == false)
-                {
-                    t += time;
-                }
-                else
-                {
-                    t -= time;
                 }
             }
 
